Make starting and stopping the service hosts dependable when it happens more than once in a process. Today a Stop made while nothing is waiting for it is remembered, so the next Start returns normally and its hosts close again at once. A Start right after a Stop competes with the old hosts for the same addresses, and a second Start launches a second set. IsRunning can also still be false when Start returns.

A Stop should affect only what has been started before it. Start should wait for stopped hosts to finish closing, and do nothing while hosts are already up. Stop should still return immediately.

The hoster keeps two static AutoResetEvents, StopEvent and StartEvent, and every call to RunServiceHost shares them. That is sound for exactly one Start followed by one Stop. As soon as a process does more than that, a signal meant for one run can be picked up by another, because nothing in the event says whom it is for. The comment on StopEvent admits as much: a Stop made while no run is waiting stays signalled and closes the next run's hosts as soon as they have opened.

Take the calls Start, Stop, Stop, Start, with the first run already released before the second Stop arrives. Under the present lines that second Stop leaves StopEvent signalled. The last Start launches a run, the hosts open, StartEvent is set, IsRunning becomes true, and StopEvent.WaitOne returns immediately. IsRunning drops to false and the closing begins, while Start has returned without an exception. The caller believes the services are up and they are going down. A Stop before the first Start, or after a failed one, has the same effect.

The second weakness is the plain restart, Stop followed directly by Start. Stop only sets the event and returns, which its comment states. Start then launches a new run at once, while the old one may still be closing. Both use the same addresses, so the new run probably fails on an Open because the address is still taken. Whether it does depends on how quickly the old run finishes, which makes it the sort of failure that appears on one machine and not on another.

The third is a Start while hosts are already up. The present comment says it starts another host run on the same addresses. That can hardly ever be useful: the likely outcome is an exception about services that are in fact running. Having Start return quietly there fits what the caller wants, namely that the hosts are open. It is a visible difference, so it belongs in the request.

The last one is small and has a root of its own. The run calls StartEvent.Set first and assigns IsRunning = true on the next line. Start may wake and return between the two, so a caller that reads IsRunning straight after Start can see false. Swapping the two statements settles it: the flag is written before the signal that releases the caller.

I consider resetting StopEvent at the top of Start. It would remove the remembered signal, but it creates a new fault: in a quick Stop and Start, the reset could wipe out the signal before the old run has woken, and that run would then never close. Any repair built on one shared event has to guess which run a signal belongs to. Giving each run its own pair of events removes the guess, so I go that way with a small private class, HostRun, that holds both events and the task.

With events per run, ManualResetEvent fits better than AutoResetEvent. Nobody else needs the signal afterwards, and a StopEvent that stays set doubles as a record that the run has been told to stop. IsActive can therefore ask StopEvent.WaitOne(0) without consuming anything; with an auto-reset event that question would swallow the very signal the run is waiting for. The other half of IsActive is Completion.IsCompleted, which covers a run that ended because an Open threw.

Start takes StartLock for its whole length, so two callers cannot both decide that nothing is running. The second one waits for the first to finish and then finds an active run, or tries again if the first failed. Stop deliberately stays away from that lock. If it took it, a Stop during a slow start would block until every host had opened, whereas today it returns at once. It only reads currentRun, which is volatile for that reason, and sets that run's event.

The order inside Start matters. I publish the new run in currentRun before waiting for the previous one. Otherwise a Stop from another thread during that wait would hit the old run a second time and be lost for the new one. Published early, the new run finds its StopEvent already set after opening and closes again, which is how a Stop during opening works now. The task is built unstarted in the HostRun constructor, so Completion is never null for anyone who reads a published run.

For the wait itself I use Task.WaitAny on the previous Completion rather than Wait. Wait would throw if closing the old hosts had ended in an exception, and the new caller would get an error about something it did not do. WaitAny just returns once the task is finished, whatever its outcome. If the old run really has left an address occupied, the new run's own Open reports it, and Start rethrows that exception through GetResult as it does today.

Running Start, Stop, Stop, Start through the new lines: the first Start creates run one, and both Stops set run one's StopEvent, the second time without effect. The last Start sees that run one is not active, publishes run two, waits for run one to complete, and starts run two with a StopEvent nobody has touched. Its hosts stay open and IsRunning is true when Start returns. For Start, Start the second call finds run one active and returns, with still only one set of hosts.

There is a cost: Start after a Stop can now block for as long as the old hosts take to close. Start already blocks until every host is open, so callers are used to waiting there, and the alternative is a race for the addresses. The application calls Init, Start and Stop without arguments, and all three keep their signatures. If it restarts from its user interface thread, it still has to be checked that no service waits for that thread while closing.

I do not dispose the two events. A Stop may hold a reference to a run that has just ended, and setting a disposed handle would throw, so leaving a pair of handles per run to the finalizer is the cheaper choice. I also leave a start that fails halfway as it is: hosts opened before the failing one are a separate question, probably worth its own change. The comments that describe shared events, a consumed signal and a second host run become false and need to change along with the code.

Tests should pin down the sequences rather than the events. A Stop before any Start must leave the following Start with IsRunning true and hosts that stay reachable. Stop directly followed by Start must succeed repeatedly, and a second Start must return without an exception and leave one Stop enough to close everything. IsRunning should be read immediately after Start. A failing Open should still reach the caller as the bare exception, and a later Start with a valid configuration should launch a fresh run.

@@ -1,9 +1,9 @@
 /*
  * Hosts nine WCF services in-process on a dedicated task. Each base address is resolved on every
  * read from the fat-client service configuration and the current mandant configuration. Start
- * launches RunServiceHost and waits on StartEvent. Stop sets StopEvent, which lets the run close
- * its hosts and end. The two static events are shared by every run, and Init only prepares the
- * mapping definitions.
+ * launches RunServiceHost and waits on the run's StartEvent. Stop sets the run's StopEvent, which
+ * lets the run close its hosts and end. Every run owns its two events and opens nothing until the
+ * run before it has ended. Init only prepares the mapping definitions.
  */
 using System;
 using System.ServiceModel;
@@ -24,15 +24,36 @@
   public static class NorneRexServiceHoster
   {
     /// <summary>
-    /// An AutoResetEvent: one Set releases one waiting run and then resets. A Stop made while no
-    /// run is waiting stays signalled, so the next run closes its hosts as soon as they have
-    /// opened.
-    /// </summary>
-    private static readonly AutoResetEvent StopEvent = new AutoResetEvent(false);
-    /// <summary>
-    /// Set once per run after the last host opens. Start's WaitAny consumes the signal.
-    /// </summary>
-    private static readonly AutoResetEvent StartEvent = new AutoResetEvent(false);
+    /// One launch of RunServiceHost with signals of its own, so a Stop never reaches a later run.
+    /// The events are not disposed, because a late Stop may still set them.
+    /// </summary>
+    private sealed class HostRun
+    {
+      // Set by Stop and never reset, so a run that is still opening its hosts closes them afterwards.
+      public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+      // Set once, after the last host has opened.
+      public readonly ManualResetEvent StartEvent = new ManualResetEvent(false);
+      // Completes when the hosts are closed or an exception has ended the run.
+      public readonly Task Completion;
+
+      public HostRun()
+      {
+        // LongRunning gives the run its own thread, so parking it on StopEvent does not hold a pool
+        // thread.
+        Completion = new Task(() => RunServiceHost(this), TaskCreationOptions.LongRunning);
+      }
+
+      public bool IsActive
+      {
+        get { return !StopEvent.WaitOne(0) && !Completion.IsCompleted; }
+      }
+    }
+
+    // Held for the whole of Start, so two callers cannot launch a run each. Stop never takes it.
+    private static readonly object StartLock = new object();
+
+    // The run launched last, kept after it has ended; null until the first Start.
+    private static volatile HostRun currentRun;
 
     public static void Init()
     {
@@ -119,8 +140,8 @@
     }
 
     /// <summary>
-    /// Set to true only after StartEvent is set, and back to false as soon as StopEvent arrives,
-    /// before any host is closed.
+    /// Set to true just before StartEvent is set, so it already holds when Start returns, and back
+    /// to false as soon as StopEvent arrives, before any host is closed.
     /// </summary>
     public static bool IsRunning { get; private set; }
 
@@ -128,7 +149,7 @@
     /// Opens the hosts in a fixed order, then parks this thread on StopEvent and closes them in the
     /// same order. If any Open throws, StartEvent is never set and Start rethrows the exception.
     /// </summary>
-    private static void RunServiceHost()
+    private static void RunServiceHost(HostRun run)
     {
       IoC.TechLogService.LogInformation(typeof (NorneRexServiceHoster), "Starting TpAuthenticationService ...");
 
@@ -199,11 +220,12 @@
       #endregion
 
       // Notify the service has successfully started.
-      StartEvent.Set();
+      // The flag comes first, because the signal lets Start return and its caller may read the flag.
       IsRunning = true;
+      run.StartEvent.Set();
 
       // Wait for a notification to stop the service.
-      StopEvent.WaitOne();
+      run.StopEvent.WaitOne();
       IsRunning = false;
 
       // Close the ServiceHost.
@@ -264,21 +286,35 @@
     }
 
     /// <summary>
-    /// Its own background thread, so an open host never keeps the process alive when the
-    /// application exits.
+    /// Opens the hosts on their own background thread, so an open host never keeps the process
+    /// alive when the application exits. Does nothing while a run is active. After a Stop it first
+    /// waits until the stopped run has ended, because both use the same addresses.
     /// </summary>
     public static void Start()
     {
-      // LongRunning gives the run its own thread, so parking it on StopEvent does not hold a pool
-      // thread.
-      var run = Task.Factory.StartNew(RunServiceHost, TaskCreationOptions.LongRunning);
-      // Blocks the caller until every host has opened, or rethrows what ended the run before; a
-      // second Start call starts another host run on the same addresses.
-      if (WaitHandle.WaitAny(new WaitHandle[] { StartEvent, ((IAsyncResult)run).AsyncWaitHandle }) == 1)
-      {
-        // Index 1 means the task finished before StartEvent was set. GetResult rethrows the task's
-        // exception directly rather than wrapping it in an AggregateException.
-        run.GetAwaiter().GetResult();
+      lock (StartLock)
+      {
+        var previous = currentRun;
+        if (previous != null && previous.IsActive)
+          return;
+
+        // Published before the wait below, so that a Stop made meanwhile reaches this run.
+        var run = new HostRun();
+        currentRun = run;
+
+        // WaitAny does not throw when the previous run ended with an exception, which is no failure
+        // of this start.
+        if (previous != null)
+          Task.WaitAny(previous.Completion);
+
+        run.Completion.Start();
+        // Blocks the caller until every host has opened, or rethrows what ended the run before.
+        if (WaitHandle.WaitAny(new WaitHandle[] { run.StartEvent, ((IAsyncResult)run.Completion).AsyncWaitHandle }) == 1)
+        {
+          // Index 1 means the task finished before StartEvent was set. GetResult rethrows the task's
+          // exception directly rather than wrapping it in an AggregateException.
+          run.Completion.GetAwaiter().GetResult();
+        }
       }
     }
 
@@ -286,7 +322,10 @@
     {
       IoC.TechLogService.LogInformation(typeof(NorneRexServiceHoster), "Stop Services");
       // Returns as soon as the event is signalled, without waiting for the hosts to close.
-      StopEvent.Set();
+      // Before the first Start there is nothing to signal, and a run that has ended ignores it.
+      var run = currentRun;
+      if (run != null)
+        run.StopEvent.Set();
     }
 
     public static IMandantenConfiguration CurrentMandantConfiguration
